The update popup holds only the last message it was given. If two problems come up close together, the first is overwritten before the player reads it, and a dismissible warning arriving after a fatal error lets the player click it away and carry on with a broken install. The redownload URL also stays visible under later, unrelated messages.

Dismissible messages should appear one after another, each once. A message that ends the game should appear immediately, stay up whatever comes later, and still quit on click. The URL belongs only with the redownload message. Init should start clean.

The popup has one text label, one URL label and one boolean, m_quitGame. Every public Show method calls SetText, which overwrites both the text and the flag, and then calls Show. Nothing records that a message is already on the screen, so the popup cannot tell a request made while it is free from one made while the player is still reading. The last request wins, and that is the root of all three symptoms.

The worst symptom is the flag. Suppose ShowExtractFileErrorPopup runs and ShowLowMemoryWarningPopup follows before any click. Under the present lines the first call sets m_quitGame to true and the second sets it back to false. The player sees the low memory text, clicks, and OnClickFullScreen takes the Hide branch. The extraction error was meant to end the session, yet the game goes on and the player never learns that extraction failed.

The second symptom is milder but loses information in the same way. If ShowLowMemoryWarningPopup is followed by ShowRedownloadClientPopup, both pass false, so the click behaves the same, but the warning text is replaced at once. GameStateUpdate uses both of these methods, along with two that quit, so several kinds of message do come from one stage of startup. Whether they overlap in practice depends on timing there, and that still has to be checked, but the popup should not rely on its callers being spaced apart.

The third symptom is the URL label. Only Reset turns it off, and ShowRedownloadClientPopup turns it on. Closing the redownload message hides the popup but does not touch the label's own active state. If ShowUpdateFailedPopup comes next, its text appears with the old URL still under it, which suggests a remedy that has nothing to do with the failure.

I want a request to be a single thing carrying its text, its optional URL and what a click does. A small private PopupMessage class does that. The popup then keeps m_current, which is null while it is hidden, and m_waiting, a queue of requests not yet displayed. With the three facts travelling together, the flag can no longer belong to one message while the URL belongs to another.

The two kinds of message need different rules. A dismissible one can wait, because the player will reach it with a click. A quitting one must not wait: holding a fatal error behind a warning would leave the game running behind the popup for longer than today. So ShowMessage displays a quitting message immediately, replacing whatever is on the screen, and clears the queue, since the next click closes the application and nothing queued could be read.

Once a quitting message is up, ShowMessage returns early for any later request. That includes a second quitting message, which today would replace the first. I prefer to keep the first, because a later failure is probably a consequence of the earlier one, and the click quits in either case. This is a difference a caller could notice, so the task states it plainly.

A simpler remedy would be to make the flag sticky, so that SetText only ever raises it. That keeps the quit but still replaces the text, so the player would read a low memory warning and then find that dismissing it closes the game. Hiding the URL label at the start of SetText would cure the stale URL and nothing else. Both treat one symptom each and leave the popup unaware of what it is displaying.

Queueing brings a risk that overwriting does not have, which is repetition. Today, asking for the same warning five times leaves one popup that one click closes. A naive queue would make the player click five times. IsAlreadyAsked therefore compares text and URL with the current message and with each waiting one, and a match is dropped. After the message has been dismissed, the same request displays it again, as it does now. The method reads m_current without a null test, which is safe because ShowMessage reaches it only when a message is on the screen.

Taking the extraction example through the new lines, the error becomes m_current with QuitGame true, and the low memory request hits the early return. The text stays the extraction error and the click calls Application.Quit. In the opposite order, the warning is displayed first, then the error replaces it at once and the click quits, which is also what the present lines give for that order.

For two dismissible messages, the low memory warning becomes m_current and the redownload request goes into the queue. The first click dequeues the redownload message and displays it with its URL, so the popup stays open. The second click finds the queue empty, sets m_current to null and hides the popup. Under the present lines the warning would be gone before the first click, and that click would already hide everything.

DisplayMessage becomes the only place that writes the labels. It turns the URL label on when the message has a URL and off otherwise, so a later message clears it without any separate step. The redownload method has to fetch its URL before making the request, since that message may now appear some time after the call. If the configured URL were null, the label would stay hidden instead of being switched on with nothing to say, which seems right to me.

Init also needs care. GameStateManager calls it, and if it ever runs a second time, a leftover m_current would make the popup believe it is busy while it is hidden, so new warnings would queue up unseen. Reset therefore clears both the current message and the queue along with the URL label. The public method names and their empty parameter lists remain, so every caller compiles as before. A click with no message at all still ends in Hide.

A test should pin down the order rules through the public methods and the click handler: a warning after an error leaves the error's text and quits on click, an error after a warning takes over immediately, and two different warnings need two clicks. It should also check that a repeated warning needs only one, that the URL label is inactive for anything displayed after the redownload message, and that Init after a pending queue leaves the next request free to display at once. Application.Quit may have to be observed indirectly, for instance by checking that the popup remains on the screen after the click.

@@ -2,9 +2,11 @@
  * Displays one blocking message popup for update and startup problems. The first instance to wake
  * becomes the static Instance, and Init must run before any Show call: it adapts the layout, binds
  * the full-screen click, hides the URL label and hides the panel. Each public Show method reads
- * its message from UpdateUIConfig and then shows the panel. It also decides, through m_quitGame,
- * whether the next click on the full-screen sprite closes the application or just hides the popup.
+ * its message from UpdateUIConfig and passes it to ShowMessage. A message that quits the game
+ * takes the screen at once and keeps it until the click that closes the application. Any other
+ * message is shown when the popup is free, and until then waits behind the ones asked for earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UILogic
@@ -23,10 +25,25 @@
         public UILabel m_redownloadUrlLabel;
 
         /// <summary>
-        /// Written by SetText on every public Show call and read only in OnClickFullScreen, so the
-        /// most recent message decides what a click does.
-        /// </summary>
-        private bool m_quitGame = false;
+        /// What one public Show call asks for. Url is null when the message has no URL to show.
+        /// </summary>
+        private class PopupMessage
+        {
+            public string Text;
+            public string Url;
+            public bool QuitGame;
+        }
+
+        /// <summary>
+        /// The message on the screen, or null while the popup is hidden.
+        /// </summary>
+        private PopupMessage m_current = null;
+
+        /// <summary>
+        /// Messages waiting, oldest first, for the player to dismiss m_current. None of them quits
+        /// the game, because a quitting message never waits.
+        /// </summary>
+        private Queue<PopupMessage> m_waiting = new Queue<PopupMessage>();
 
         private static PopupUpdate m_instance = null;
         public static PopupUpdate Instance
@@ -56,8 +73,8 @@
 
             BindingEvent();
 
-            // Reset hides the redownload URL label; ShowRedownloadClientPopup is the only method
-            // that turns it on.
+            // Reset drops every message left from before and hides the redownload URL label, which
+            // DisplayMessage turns on only for a message that carries a URL.
             Reset();
 
             Hide();
@@ -85,6 +102,8 @@
 
         private void Reset()
         {
+            m_current = null;
+            m_waiting.Clear();
             m_redownloadUrlLabel.gameObject.SetActive(false);
         }
 
@@ -104,24 +123,84 @@
             }
         }
 
-        private void SetText(string text, bool quitGame)
-        {
-            m_textLabel.text = text;
-            m_quitGame = quitGame;
+        private void ShowMessage(string text, string url, bool quitGame)
+        {
+            // The click on a quitting message closes the application. A later message must not
+            // replace it, or the player could dismiss that one and play on after a fatal error.
+            if (m_current != null && m_current.QuitGame)
+            {
+                return;
+            }
+
+            var message = new PopupMessage { Text = text, Url = url, QuitGame = quitGame };
+            if (quitGame)
+            {
+                // The next click quits, so nobody would get to read the waiting messages.
+                m_waiting.Clear();
+                DisplayMessage(message);
+            }
+            else if (m_current == null)
+            {
+                DisplayMessage(message);
+            }
+            else if (!IsAlreadyAsked(message))
+            {
+                m_waiting.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Only called while a message is on the screen, so m_current is not null here.
+        /// </summary>
+        private bool IsAlreadyAsked(PopupMessage message)
+        {
+            if (m_current.Text == message.Text && m_current.Url == message.Url)
+            {
+                return true;
+            }
+
+            foreach (var waiting in m_waiting)
+            {
+                if (waiting.Text == message.Text && waiting.Url == message.Url)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DisplayMessage(PopupMessage message)
+        {
+            m_current = message;
+            m_textLabel.text = message.Text;
+
+            bool hasUrl = message.Url != null;
+            if (hasUrl)
+            {
+                m_redownloadUrlLabel.text = message.Url;
+            }
+            m_redownloadUrlLabel.gameObject.SetActive(hasUrl);
+
+            Show();
         }
 
         #region click event
         private void OnClickFullScreen(GameObject go)
         {
-            // Example: after ShowLowMemoryWarningPopup the flag is false, so a click only hides
-            // the popup; after ShowUpdateFailedPopup it is true, so the same click quits.
-            if (m_quitGame)
+            // Example: after ShowUpdateFailedPopup a click quits; after ShowLowMemoryWarningPopup
+            // it brings up the next waiting message, or hides the popup when none is waiting.
+            if (m_current != null && m_current.QuitGame)
             {
                 //直接关闭游戏
                 Application.Quit();
             }
+            else if (m_waiting.Count > 0)
+            {
+                DisplayMessage(m_waiting.Dequeue());
+            }
             else
             {
+                m_current = null;
                 Hide();
             }
         }
@@ -130,57 +209,47 @@
         public void ShowUpdateFailedPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            this.SetText(info.UpdateFailed, true);
-            this.Show();
+            this.ShowMessage(info.UpdateFailed, null, true);
         }
 
         public void ShowChackDeviceErrorPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            this.SetText(info.ChackDeviceError, true);
-            this.Show();
+            this.ShowMessage(info.ChackDeviceError, null, true);
         }
 
         public void ShowMemoryNotEnoughPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            this.SetText(info.MemoryNotEnough, true);
-            this.Show();
+            this.ShowMessage(info.MemoryNotEnough, null, true);
         }
 
         public void ShowLowMemoryWarningPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            this.SetText(info.LowMemoryWarning, false);
-            this.Show();
+            this.ShowMessage(info.LowMemoryWarning, null, false);
         }
 
         public void ShowExtractFileErrorPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            this.SetText(info.ExtractFileError, true);
-            this.Show();
+            this.ShowMessage(info.ExtractFileError, null, true);
         }
 
         public void ShowRedownloadClientPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            // Passing false lets the player close this message and stay in the game.
-            this.SetText(info.RedownloadClient, false);
-
             // The URL text comes from UpdateConfig, not from UpdateUIConfig like the message text.
             var info2 = Common.Singleton<Config.ConfigManager>.Instance.UpdateConfig.GetInfo();
-            m_redownloadUrlLabel.text = info2.RedownloadUrl;
-            m_redownloadUrlLabel.gameObject.SetActive(true);
-
-            this.Show();
+
+            // Passing false lets the player close this message and stay in the game.
+            this.ShowMessage(info.RedownloadClient, info2.RedownloadUrl, false);
         }
 
         public void ShowGetServerListErrorPopup()
         {
             var info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo();
-            this.SetText(info.GetServerListError, true);
-            this.Show();
+            this.ShowMessage(info.GetServerListError, null, true);
         }
     }    
 }
